Right now the fishing-hook prop only locks input when the player taps it directly. The five item-driven sequences never check or clear the game's started flag. So while one of them is playing (scrolling the background, swapping frames, waiting to end the game), the player can still tap the hook or use another item. A second sequence then starts on top of the first: two scroll tweens fight over the background, frames get mixed, and the game can end twice. Every way of starting the hook should refuse to start while another is running, and should hold input until it finishes.

The prop has six entry points. `Action` is the tap handler. `ShowPig`, `ShowLiuLian`, `ShowHalfLiuLian`, `ShowHalfLiuLianLv` and `ShowLiuLianLv` are bound to item ids in `PlayAction` through `ConstainIdOver`. All six run the same kind of multi-second chain. They hide XiaoHuang, fire a trigger on Xian's Animator, scroll `UIGameManager.Instance.scene.bg` down with `DOLocalMoveY(-1920f, 2)`, then rearrange objects on timers. Most of them end in `GameOver`.

Only `Action` opens with the guard: it returns if `UIGameManager.Instance.isGameStart` is false, and otherwise sets it to false. The header comment states this outright: "Action is the only entry point that checks and clears isGameStart." The item sequences skip that step. The flag therefore stays true for the whole time they run, and nothing stops a second entry point from starting.

`ShowLiuLianLv` shows that the flag is meant to work as an input lock. When its key lands, it sets `isGameStart = true` and restores XiaoHuang, which hands control back. But it never cleared the flag at its start, so setting it true at the end currently restores nothing. The flag was already true. The "hand back" only means something if the sequence took input away first, and today it doesn't.

Here is a concrete overlap under the present code. Item 122 starts `ShowPig` at t = 0. Its own chain is 0.5 s, then the 2 s scroll, then 1 s, then 0.3 s, then 1.4 s, so its `GameOver("不可承受之重")` fires at about 5.2 s. If the player taps the hook at t = 1 s, `Action` sees `isGameStart` still true and goes ahead. It opens JiDiao, fires trigger Up1 on top of the Up2 that ShowPig set, and starts a second `DOLocalMoveY(-1920f, 2)` on the same background transform. About 3.2 s after the tap, at roughly 4.2 s, it closes XiaoBai, opens XiaoBaiTakeDao and calls `GameOver()`. A second later ShowPig calls `GameOver` again, and meanwhile it has begun scrolling the background back to 0. That is two endings, two competing tweens on one transform, and a mix of frames from both routes.

The same happens between two items. `ShowLiuLianLv` runs about 7.7 s before the key lands. If item 117 is used in that window, `ShowLiuLian` starts its own scroll and later throws LiuLian2 and ends the game. Meanwhile the winning route is still dropping the key and will set `isGameStart` back to true when it lands, possibly after the game is already over.

The fix is for every entry point to do what `Action` already does. Each one refuses to start unless `isGameStart` is true, and clears it before touching anything. Nothing more is needed on the way out. Every losing route ends in `GameOver`, which leaves the flag false. The winning route `ShowLiuLianLv` already sets it back to true when the key lands, and that is exactly the moment its inline comment says input returns. With the lock taken at the start, that restore finally has something to restore.

I want the check-and-clear in one place. Copying the five-line block into five more methods would be easy to get slightly wrong in one of them. I'll add a small private method, `BeginSequence`, that returns false if the game isn't accepting input and otherwise clears the flag and returns true. `Action` switches to it, so its behaviour stays the same: same condition, same early return, same flag write. Each item sequence gets an `if (!BeginSequence()) { return; }` as its very first statement, before any `CloseObj` or `OpenObj`. I'll place the method right after `PlayAction`, where readers first meet the entry points. That sits only a few lines above `Action`, so I'll handle the two together.

The guard has to come before the first object change and not inside the first delay. If a sequence hid XiaoHuang and then returned inside `StartDelety`, the scene would be left half changed. Putting it first means that a refused call leaves every object exactly as it was.

One alternative the code suggests is to guard only against the background tween, for example by checking whether the background is still moving. That would stop the fighting tweens but not the doubled `GameOver` or the mixed frames, because those come from timers that exist apart from the tween. Another option is to kill the earlier chain when a new one starts. But the delays come from `StartDelety`, which isn't defined here and probably has no handle for cancelling. The game's own flag is already the intended lock, so I'll use it.

There is one edge case to keep in mind. If an item is used while `isGameStart` is false, the sequence now does nothing. That case includes after game over and during another sequence. Whether `ConstainIdOver` has already consumed the item by then is decided in `BaseProp` and still needs checking. Most likely an item used after the game has ended doesn't matter. An item used during another sequence would probably be lost. That is still better than the corrupted double run it causes today, and it matches how taps on `Action` are already ignored in the same situation.

A second edge case: before the first real start, the flag may be false until the scene sets it. The sequences will now wait for that, just as `Action` does. `PlayAction` itself only registers callbacks, so it needs no guard.

The header comment becomes false and needs rewording. All entry points now check and clear the flag, and only one sequence can run at a time. Its statement about `ShowLiuLianLv` restoring XiaoHuang and setting the flag true stays accurate, and so does that method's own comment about input returning when the key lands. I'll also make the `PlayAction` summary say that each bound sequence takes the same lock. The timeline comments are unchanged, because no timings move.

A test should pin down a few things. Calling any item sequence while `isGameStart` is true sets it false immediately. A second call to any entry point while it is false changes no object and starts no tween. After `ShowLiuLianLv` completes, the flag is true again and `Action` can run. In the ShowPig-then-tap example above, only one `GameOver`, "不可承受之重", should occur, and JiDiao should never open.

@@ -3,7 +3,8 @@
  * trigger on Xian's Animator, then scroll the scene background down with DOLocalMoveY(-1920, 2).
  * About 1 s later each rearranges objects, and most scroll back to 0 while something falls.
  * ShowLiuLianLv is the only route without GameOver: it drops Key to KeyEnd, restores XiaoHuang and
- * sets isGameStart true. Action is the only entry point that checks and clears isGameStart.
+ * sets isGameStart true. Every entry point, Action and the five item sequences alike, checks and
+ * clears isGameStart before it changes anything, so only one sequence can run at a time.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -15,7 +16,8 @@
 public class YuGou : BaseProp
 {
     /// <summary>
-    /// Five item ids are handed to ConstainIdOver, each bound to its own sequence.
+    /// Five item ids are handed to ConstainIdOver, each bound to its own sequence. Each sequence
+    /// takes the same input lock as Action and does nothing while another one is running.
     /// </summary>
     public override void PlayAction()
     {
@@ -30,16 +32,29 @@
     }
 
     /// <summary>
+    /// Starts a sequence only while the game accepts input and locks input for its duration.
+    /// The lock is released by GameOver ending the game, or by ShowLiuLianLv when the key lands.
+    /// </summary>
+    private bool BeginSequence()
+    {
+        if (!UIGameManager.Instance.isGameStart)
+        {
+            return false;
+        }
+        UIGameManager.Instance.isGameStart = false;
+        return true;
+    }
+
+    /// <summary>
     /// Timeline: 0.2 s, a 2 s scroll, then 1 s, so GameOver comes about 3.2 s after the tap. This
     /// path never scrolls the background back, so the game ends with it at -1920.
     /// </summary>
     public void Action()
     {
-        if (!UIGameManager.Instance.isGameStart)
-        {
-            return;
-        }
-        UIGameManager.Instance.isGameStart = false;
+        if (!BeginSequence())
+        {
+            return;
+        }
         CloseObj("XiaoHuang");
         OpenObj("JiDiao");
         StartDelety(0.2f, () =>
@@ -68,6 +83,10 @@
     {
         // Timeline: 0.5 s, a 2 s scroll down, 1 s, then 0.3 s before the 2 s scroll back. GameOver
         // fires 1.4 s into that return, while both tweens are still running.
+        if (!BeginSequence())
+        {
+            return;
+        }
         OpenObj("PigDiao");
         CloseObj("XiaoHuang");
         OpenObj("XiaoHuangTakeZhu");
@@ -115,6 +134,10 @@
         // Timeline: 0.2 s, a 2 s scroll, 1 s to show XiaoBaiLiu, then 1 s more. After that
         // XiaoBaiReng appears and LiuLian2 falls for 2 s as the view returns, and GameOver comes
         // 1.8 s into that fall.
+        if (!BeginSequence())
+        {
+            return;
+        }
         CloseObj("XiaoHuang");
         OpenObj("XiaoHuang2");
         OpenObj("LiuLian");
@@ -157,6 +180,10 @@
     {
         // Differs from ShowLiuLian by showing XiaoBaiReng at once, with no XiaoBaiLiu frame.
         // LiuLian3 falls after 0.5 s and GameOver comes 1.7 s into the fall.
+        if (!BeginSequence())
+        {
+            return;
+        }
         CloseObj("XiaoHuang");
         OpenObj("XiaoHuang2");
         OpenObj("LiuLianHalf");
@@ -196,6 +223,10 @@
     /// </summary>
     private void ShowHalfLiuLianLv()
     {
+        if (!BeginSequence())
+        {
+            return;
+        }
         CloseObj("XiaoHuang");
         OpenObj("XiaoHuang2");
         OpenObj("LiuLianHalfLv");
@@ -240,6 +271,10 @@
     /// </summary>
     private void ShowLiuLianLv()
     {
+        if (!BeginSequence())
+        {
+            return;
+        }
         CloseObj("XiaoHuang");
         OpenObj("XiaoHuang2");
         OpenObj("LiuLianLv");
